On a feedback-only device, the waiting text always names the opposite of the current state, whatever was actually requested. Asking for the state already held, or reversing a pending request, therefore announces the wrong target. The text should name the state most recently requested, so users can trust it.

While isWaiting is true, getFB works out the target from Value alone: Off.uiFeedback when Value is true, On.uiFeedback when it is false. That assumes every request asks for a flip. SendStateChange makes no such promise: on a device with useOnlyFeedback, any call where e is false, unless ignored because the owner is disabled or unlicensed, sets isWaiting, without comparing b to Value, and then b is lost to the display.

Take feedback texts "On" and "Off". With Value true and a request for true, the present text is "Setting State to Off...", although nobody asked for off. With Value false, a request for true followed by one for false before feedback arrives still reads "Setting State to On...". Once the request itself is remembered, these read "Setting State to On..." and "Setting State to Off...". An ordinary flip, Value false and a request for true, gives "Setting State to On..." both ways.

I considered not waiting at all when b equals Value, but Value may lag behind the real device, and the feedback is what settles it, so I leave the waiting rule alone and only correct what it announces. The request has to be stored before updateUI runs, since that probably reads the text, and before onStateChanged, whose subscribers do read it. It is cleared in the branch that applies a state. I keep it nullable because isWaiting may be set without any request having gone through SendStateChange; the text then falls back to the opposite of Value, as today. Remembering the request also helps the wrapping toggle control, which assigns the relay's Value directly: doing so during a wait no longer turns the announced target around.

Tests should pin down a repeated request, a reversed request and a plain flip on a feedback-only device, checking getFB inside onStateChanged as well as afterwards. They should also check that feedback brings back the plain text of the applied state, and that setting isWaiting by hand with no request pending still names the opposite of Value.

@@ -165,12 +165,25 @@
             return isWaiting ? "fa5s.sync" : Value ? On.icon : Off.icon;
         }
 
+        private bool? _requestedState;
+        /// <summary>
+        /// The state asked for by the latest pending request, or null when no request is pending.
+        /// </summary>
+        private bool? RequestedState { get { return _requestedState; } set { _requestedState = value; } }
+
         public string getFB()
         {
-            // While waiting, the text names the target state, which is the opposite of Value. With
-            // Value false it reads "Setting State to " + On.uiFeedback + "...". Otherwise it is
-            // the current state's feedback.
-            return isWaiting ? "Setting State to " + (Value ? Off.uiFeedback : On.uiFeedback) + "..." : Value ? On.uiFeedback : Off.uiFeedback;
+            // While waiting, the text names the state last requested, which can be the one already
+            // held. If isWaiting was set without a request, it names the opposite of Value.
+            // Otherwise it is the current state's feedback.
+            if (isWaiting)
+            {
+                bool target = RequestedState ?? !Value;
+
+                return "Setting State to " + (target ? On.uiFeedback : Off.uiFeedback) + "...";
+            }
+
+            return Value ? On.uiFeedback : Off.uiFeedback;
         }
 
         // ---------------------------------------------------------------------------------------------
@@ -288,6 +301,8 @@
                     // waiting flag. Both branches run inside the batched update.
                     if (Device.useOnlyFeedback && !e)
                     {
+                        // Remembered before updateUI, so the waiting text names this request.
+                        RequestedState = b;
                         isWaiting = true;
                         updateUI();
 
@@ -295,6 +310,7 @@
                     }
                     else
                     {
+                        RequestedState = null;
                         isWaiting = false;
                         SetValue(b);
 
